When the local feed client closes its connection partway through a reply, our requests handle it badly. A history request never returns and keeps using more memory, and a quote request can fail even though the whole quote has arrived. Both should end promptly. A quote should keep the lines it received, while a cut-off history should count as no data, never as a shorter history.

Both request loops call ReadLine without allowing for null, which is what StreamReader returns once the other end has closed and nothing is left to read. In RequestHistoryInformation the loop only stops on !ENDMSG or SYNTAX_ERROR!, and oneMore is set after every line that lacks them. A null line goes through AppendLine as an empty line, contains neither marker, and so asks for another read that is null again. Nothing ends this, and the StringBuilder grows on each pass. In RequestInformation a line beginning with T forces one more read, and if that read gives null, line.StartsWith throws a NullReferenceException.

Take a quote reply of an F line, a P line and a T line, after which the connection closes. Today the T line sets oneMore, the next ReadLine returns null, and the exception throws away three good lines. With a null check the loop stops and those three lines are returned. For history, take two data rows followed by a close with no !ENDMSG. Today the call spins until memory runs out; with the check it returns an empty string at once.

I treat the two replies differently on purpose. The quote loop has no end marker and already returns whatever it has when Peek reports nothing more, so keeping the received lines fits it. History does have a marker, and its absence means the reply is cut off. Returning the rows so far would give the caller a list that looks complete, and the last row could be broken off in the middle of a number. DataGrabber passes the result of GetStockHistory straight on, so nobody there could tell. An empty string is also what this method gives when the connection closes before any data, because Peek is then -1 and the loop is never entered. Throwing an IOException would be more explicit, but callers probably cope better with an empty history than with a new exception. The partial text still goes to LogFeed, so it can be inspected.

One more thing has to change in the quote path. After the loop, a w command is followed by the same text with r in place of w. Once the other end is known to have closed, that send is pointless and can raise a SocketException, which would lose the quote all over again. I therefore remember that the connection closed and skip the send in that case only. The comments on both methods describe when reading stops and when the r text goes out, so they need to mention the closed connection.

Tests should use a local listener on ports 5009 and 9100. They should pin that F, P and T lines followed by a close still yield the quote, that history rows followed by a close without !ENDMSG come back empty within a short time limit, and that a history ending in !ENDMSG still returns all its rows. A socket that stays open but silent still blocks in ReadLine; that is a separate question of timeouts, and I leave it alone.

@@ -260,7 +260,8 @@
         /// discarded so that only the reply to this command is collected. After sending, lines are
         /// read while data is buffered and the socket is connected, and a line beginning with T
         /// forces one more read even if nothing is buffered yet. For a w command the same text with
-        /// w replaced by r is sent after the reply is read.
+        /// w replaced by r is sent after the reply is read, unless the other end was found to have
+        /// closed the connection; the lines read before that are still returned.
         /// </summary>
         private static string RequestInformation(string command)
         {
@@ -281,15 +282,24 @@
                     {
                         StringBuilder response = new StringBuilder();
                         bool oneMore = false;
+                        bool closed = false;
                         while (reader2.Peek() >= 0 && client.Connected || oneMore)
                         {
                             oneMore = false;
                             string line = reader2.ReadLine();
+                            // null means the other end closed the connection, so no further line
+                            // can follow.
+                            if (line == null)
+                            {
+                                closed = true;
+                                break;
+                            }
                             response.AppendLine(line);
                             if(line.StartsWith("T"))
                                 oneMore = true;
                         }
-                        if(command.StartsWith("w"))
+                        // Sending on a closed connection could throw and lose the reply.
+                        if(closed == false && command.StartsWith("w"))
                             client.Client.Send(System.Text.Encoding.ASCII.GetBytes(command.Replace('w', 'r')));
                         
                         LogFeed(response.ToString());
@@ -303,7 +313,9 @@
         /// Sends the command on port 9100 without a trailing line break and reads until the
         /// accumulated text contains !ENDMSG or SYNTAX_ERROR!. Because oneMore is set after every
         /// line lacking either marker, ReadLine keeps being called and waits for data rather than
-        /// stopping when the buffer is empty.
+        /// stopping when the buffer is empty. If the connection closes before either marker has
+        /// arrived, the partial text is logged and an empty string is returned, because the caller
+        /// could not tell a cut-off history from a complete one.
         /// </summary>
         private static string RequestHistoryInformation(string command)
         {
@@ -319,6 +331,13 @@
                     {
                         oneMore = false;
                         string line = reader.ReadLine();
+                        // null means the other end closed the connection, so the end marker will
+                        // never come.
+                        if (line == null)
+                        {
+                            LogFeed(response.ToString());
+                            return string.Empty;
+                        }
                         response.AppendLine(line);
                         if(response.ToString().Contains("!ENDMSG") || response.ToString().Contains("SYNTAX_ERROR!"))
                             break;
